When a merge is refused because a merged document's encryption setting does not match the base document, the exception carries only a message, a module id and a return code. With several documents in one merge, neither the handler nor anyone reading the logged text can tell which document is at fault. Let whoever raises the exception optionally state the merged document's name, with or without an inner exception. Handlers should be able to read it back, and it should appear in the exception's text. Exceptions raised without a name must behave and read as they do now.

CDtCannotEncryptOperationException exists for one situation: the encryption setting of a merged document is not the same as that of the base document. The condition concerns a particular document, yet the public constructors take only a message, a module id and a return code, plus an inner exception in one case. ToString then returns the base string behind "Base : " and nothing else. Unless the person who wrote the message happened to include the document, that information is lost at the throw. A handler that wants it would have to parse message text, which is fragile and probably breaks as soon as the wording changes.

The direct remedy is an optional merged document name on the exception itself. I expose it as a read-only property, _MergedDocumentName, because callers already read _ModuleId and _ReturnCode from exceptions of this family and the same prefix will look familiar. I considered asking callers to put the name into i_message, but that text is meant for users and engineers to read, and a handler should not have to take it apart. Recording the two encryption settings would also be possible, but the type does not say how such a setting is represented, and the name is what someone needs first in order to find the offending document.

Storage needs some care because the class is marked Serializable. A plain field would not travel with the exception unless I also overrode GetObjectData and added a deserialization constructor, and that constructor would depend on a matching one in CIwException, which I would have to check first. Exception.Data avoids the question: the framework serializes that dictionary along with the rest of the exception state, and a string is a safe value to keep there. The key is a private constant prefixed with the class name, so it should not collide with entries other code adds. The comment in ToString that says the type adds no state stops being true, so it has to explain where the name lives.

Each existing public constructor gets a counterpart with the name as an extra last argument. The binder code wraps a caught exception by passing its message, the exception itself, its module id and its return code. That call has four arguments, and so does the new form without an inner exception, so overload resolution deserves a look. The new one wants a string, a string, an int and a string, while the wrapping call supplies an int last, so it cannot bind there and still reaches the constructor it uses today. The other new form takes five arguments and competes with nothing.

Take an exception built with the message "Settings differ", module id "DMC" and return code 12. Today ToString gives "Base : " followed by whatever the base class returns, and it gives exactly that afterwards too, since the name is null. Built with "appendix.pdf" as a fourth argument, which does not compile at present, it gives "MergedDocumentName : appendix.pdf, Base : " followed by the same base string. I put the name in front because the base string may well end in a long stack trace, where a trailing name would be easy to miss.

A null or empty name is accepted and not rejected, because an exception constructor that throws would hide the real failure. The property hands back what was given, and ToString treats both cases as no name, so no dangling label is printed. If other code overwrites the entry with something that is not a string, the property returns null and does not fail on a cast.

Tests should pin down that both new constructors return the name through the property, that the inner exception survives in the longer form, and that ToString contains the name when it is set. They should also check that the existing constructors leave the property null and that their text still starts with "Base : ", with an empty name behaving the same way in ToString. A serialization round trip would be worth having as well, though whether it works at all depends on CIwException and still has to be checked.

@@ -11,6 +11,16 @@
     [CLSCompliant(false)]
     public class CDtCannotEncryptOperationException : iW.Common.Exception.CIwException
     {
+        private const string MergedDocumentNameKey = "CDtCannotEncryptOperationException.MergedDocumentName";
+
+        /// <summary>
+        /// Gets the name of the merged document whose encryption setting differs, or null if it was not given.
+        /// </summary>
+        public string _MergedDocumentName
+        {
+            get { return Data[MergedDocumentNameKey] as string; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CDtCannotEncryptOperationException"/> class.
         /// </summary>
@@ -33,6 +43,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CDtCannotEncryptOperationException"/> class.
         /// </summary>
+        /// <param name="i_message">What the message users see / what engineers can analyze.</param>
+        /// <param name="i_moduleId">Id of the module that exception has been thrown.</param>
+        /// <param name="i_returnCode">Unique id for users / CSE to analyze the cause.</param>
+        /// <param name="i_mergedDocumentName">Name of the merged document whose encryption setting differs.</param>
+        public CDtCannotEncryptOperationException(string i_message, string i_moduleId, int i_returnCode, string i_mergedDocumentName)
+            : base(i_message, i_moduleId, i_returnCode)
+        {
+            Data[MergedDocumentNameKey] = i_mergedDocumentName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CDtCannotEncryptOperationException"/> class.
+        /// </summary>
         /// <param name="i_messgae">What the message users see / what engineers can analyze.</param>
         /// <param name="i_innerException">Inner exception.</param>
         /// <param name="i_moduleId">Id of the module that exception has been thrown.</param>
@@ -43,13 +66,33 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CDtCannotEncryptOperationException"/> class.
+        /// </summary>
+        /// <param name="i_message">What the message users see / what engineers can analyze.</param>
+        /// <param name="i_innerException">Inner exception.</param>
+        /// <param name="i_moduleId">Id of the module that exception has been thrown.</param>
+        /// <param name="i_returnCode">Unique id for users / CSE to analyze the cause.</param>
+        /// <param name="i_mergedDocumentName">Name of the merged document whose encryption setting differs.</param>
+        public CDtCannotEncryptOperationException(string i_message, Exception i_innerException, string i_moduleId, int i_returnCode, string i_mergedDocumentName)
+            : base(i_message, i_innerException, i_moduleId, i_returnCode)
+        {
+            Data[MergedDocumentNameKey] = i_mergedDocumentName;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
-            // This type adds no state, so the text is only the base string behind "Base : ", and
-            // base serialization covers everything. The parameterless constructor is private, with
+            if (!string.IsNullOrEmpty(_MergedDocumentName))
+            {
+                return string.Format(CultureInfo.CurrentCulture, "MergedDocumentName : {0}, Base : {1}", _MergedDocumentName, base.ToString());
+            }
+
+            // Without a document name the text is only the base string behind "Base : ". The name
+            // is kept in Data, so that base serialization covers it and this type needs no
+            // serialization code of its own. The parameterless constructor is private, with
             // module id "DMC" and return code -1. Callers must therefore always supply a message,
             // module id and return code. There is no two-argument form, so a message must always
             // be given, even an empty one. Use the inner-exception overload to keep the cause.
